The equipment-info tests claim more than they check. The full-data case says every graphics card, physical disk and drive gets its own line, but it adds only one of each. A formatter that kept just the first entry, or merged several into one line, would still pass. The missing-data case only searches the text for a few substrings. Blank lines left where fields were dropped, or headings printed for empty lists, would go unnoticed. Both cases should pin the exact lines of the copied or shared text, so these regressions fail the tests.

The first case, ToText_lists_what_is_known, builds a SystemInfo with everything filled in. It splits the result of SystemInfoService.ToText on Environment.NewLine and compares the array with the expected lines. The comparison itself is strict. The input is not. Gpus, PhysicalDisks and Drives each get exactly one entry, and the comment above the assertion says "Each GPU, disk, drive and network gets its own line". With one element per list, the test cannot tell one line per entry from only the first entry printed. It also cannot tell it from all entries joined on a single line. A regression in the loop over a list would slip through.

The second case, ToText_leaves_out_what_is_missing, is looser still. It checks that "Modelo:", "N.º de serie" and "Batería" do not occur, that "Memoria RAM: 8 GB" is followed by a newline, and that the text ends with the uptime line. Its lists are all empty. Nothing checks that no "Video:", "Disco:", "Unidad" or "Red:" heading appears for them. Nothing checks that dropping a field leaves no empty line behind. If the service appended an empty string for the missing model and then joined, the output would hold two consecutive newlines and every current assertion would still hold. In a text meant for copying and sharing, that stray blank line is exactly what users would see.

In the first case I give each list a second element: a second GPU "Intel UHD", a second physical disk "SATA · 1 TB · HDD", and a second drive "D:" with 200 GB total and 50 GB free. I pick values whose formatting is already pinned elsewhere in the file, so the new expected lines depend on no new behaviour. A free and total below the TB range shows one decimal with the GB suffix, as "Unidad C: 100.0 GB libres de 500.0 GB" already does. So D: must read "Unidad D: 50.0 GB libres de 200.0 GB". The disk strings pass through verbatim, like the existing "Disco: NVMe · 512 GB · SSD". I leave the network list at one entry, because a single network line is already covered and two entries in three lists is enough to pin the per-entry behaviour. I adjust the comment to say several entries are present.

The expected order puts each entry's line in insertion order, grouped under its section. "Video: Radeon" comes before "Video: Intel UHD", then the two Disco lines, then Unidad C: before Unidad D:. That matches the section order the existing array already fixes. The array grows from thirteen lines to sixteen.

For the second case I switch to the same technique as the first: split on Environment.NewLine and compare with the full expected array. With the given input that array is the title line, "Equipo: PC (usuario ana)", "Sistema: Windows 10 · 64 bits", "Procesador: Intel (4 hilos)", "Memoria RAM: 8 GB" and "Encendido hace: 1 min". Six lines, no blanks. The existing assertions all follow from this: the absent Modelo, serial and battery lines, the RAM line ending before a newline, and the text ending with the uptime line. So the equality is strictly stronger than the checks it replaces and loosens nothing.

There are alternatives I could take. I could append DoesNotContain checks for each list heading and another for a doubled newline. That keeps growing a list of forbidden substrings and still misses, say, an empty line at the start, or a line whose text differs slightly. Whole-line equality states the contract once. It is also the style the neighbouring test already uses.

One edge worth noting concerns the splitting. If ToText ever ended with a trailing newline, the split would yield an empty last element and the comparison would fail. That is intended, and it agrees with the existing EndsWith check, which already forbids it. Twenty seconds of uptime still shows as "1 min", as the old comment says, and I keep that comment next to the expected line.

The byte and uptime formatting case needs nothing here. The gaps are only in how completely the two ToText cases describe the produced text.

@@ -25,17 +25,22 @@
             RamTotal = 16 * GB, RamDetail = "2 módulos · 3200 MHz", Battery = "87 % · conectado",
             Uptime = TimeSpan.FromMinutes(90),
         };
+        // Two GPUs, disks and drives, so a loop that kept only the first entry or merged them
+        // would show up in the comparison below.
         i.Gpus.Add("Radeon");
+        i.Gpus.Add("Intel UHD");
         i.PhysicalDisks.Add("NVMe · 512 GB · SSD");
+        i.PhysicalDisks.Add("SATA · 1 TB · HDD");
         i.Drives.Add(new DriveData { Name = "C:", Total = 500 * GB, Free = 100 * GB });
+        i.Drives.Add(new DriveData { Name = "D:", Total = 200 * GB, Free = 50 * GB });
         i.Networks.Add(new NetData { Name = "Wi-Fi", Ipv4 = "192.0.2.7", Mac = "AA-BB" });
 
         // ToText joins lines with Environment.NewLine, so splitting on it gives one entry per
         // line.
         var lines = SystemInfoService.ToText(i).Split(Environment.NewLine);
 
-        // Each GPU, disk, drive and network gets its own line, and a drive shows free space before
-        // the total with one decimal.
+        // Each GPU, disk, drive and network gets its own line, in the order added, and a drive
+        // shows free space before the total with one decimal.
         Assert.Equal(new[]
         {
             "*Información del equipo — BeldeRa*",
@@ -46,8 +51,11 @@
             "Procesador: Ryzen 5 (12 hilos)",
             "Memoria RAM: 16 GB · 2 módulos · 3200 MHz",
             "Video: Radeon",
+            "Video: Intel UHD",
             "Disco: NVMe · 512 GB · SSD",
+            "Disco: SATA · 1 TB · HDD",
             "Unidad C: 100.0 GB libres de 500.0 GB",
+            "Unidad D: 50.0 GB libres de 200.0 GB",
             "Red: Wi-Fi · IP 192.0.2.7 · MAC AA-BB",
             "Batería: 87 % · conectado",
             "Encendido hace: 1 h 30 min",
@@ -65,14 +73,20 @@
             Uptime = TimeSpan.FromSeconds(20),
         };
 
-        var text = SystemInfoService.ToText(i);
+        var lines = SystemInfoService.ToText(i).Split(Environment.NewLine);
 
-        Assert.DoesNotContain("Modelo:", text);
-        Assert.DoesNotContain("N.º de serie", text);
-        Assert.DoesNotContain("Batería", text);
-        Assert.Contains("Memoria RAM: 8 GB" + Environment.NewLine, text);
-        // 20 seconds of uptime shows as 1 min, not zero.
-        Assert.EndsWith("Encendido hace: 1 min", text);
+        // The whole text is compared, so a dropped field may leave no blank line behind and the
+        // empty GPU, disk, drive and network lists may print no heading.
+        Assert.Equal(new[]
+        {
+            "*Información del equipo — BeldeRa*",
+            "Equipo: PC (usuario ana)",
+            "Sistema: Windows 10 · 64 bits",
+            "Procesador: Intel (4 hilos)",
+            "Memoria RAM: 8 GB",
+            // 20 seconds of uptime shows as 1 min, not zero.
+            "Encendido hace: 1 min",
+        }, lines);
     }
 
     [Fact]
